The debug switch list setting is chosen in the menu by casting a list index straight to `Game.SwitchListDisplay`. A missing or out-of-range index (such as -1) silently becomes an undefined enum value. Provide a conversion, `Game.SwitchListDisplayFromIndex`, that turns any index outside the defined choices into `Off`.

`SwitchListDisplay` declares four members in order: `Off`, `Team1`, `Team2` and `Both`. They take the implicit values 0 to 3, and those values double as positions in the menu's option list. The debug menu derives the setting by casting `System.Array.IndexOf(switchList, v)` to the enum. When the selected string is not in the array, `IndexOf` returns -1, and the cast happily produces `(SwitchListDisplay)-1`. An index past the end would produce a value above `Both` in the same way. Nothing in the enum's declaration rejects or normalises these values, so `s_switchListDisplay` can end up holding something that is not one of the four choices.

The enum lives in this partial of `Game`, so the natural home for the fix is a small static conversion next to it. It maps an index onto the enum and falls back to `Off` for anything outside `Off`..`Both`. I bound the check with the enum members themselves rather than a literal 3, so adding a member before `Both` still keeps the range right. I considered putting a range check at the menu's lambda instead. A helper beside the enum states the index-to-value contract once, and any other index-based caller can reuse it. Returning `Off` instead of throwing fits how the setting is used: it is a debug display toggle, and "show nothing" is the harmless default.

Here are some examples. Index -1 today yields the undefined value -1, and with the helper it yields `Off`. Index 2 yields `Team2` both ways. Index 4 today yields an undefined 4, and with the helper it yields `Off`. The team code compares against `Team1`/`Team2` and probably `Both`, so an undefined value likely hides the list by accident. Relying on that is fragile, and printing or switching over the value would show a bare number.

The menu call site still has to switch from the raw cast to this helper to benefit. No existing member name or value changes, so current users of `Game.SwitchListDisplay.Both` and the rest compile as before. A test should pin -1, 0, 3 and 4, expecting `Off`, `Off`, `Both` and `Off`.

@@ -65,6 +65,9 @@
         TEST_PALETTE = 888,     // Dev-only palette display loop
     }
 
+    /// <summary>
+    /// Values match the option positions in the debug menu's switch list.
+    /// </summary>
     public enum SwitchListDisplay
     {
         Off,
@@ -72,4 +75,16 @@
         Team2,
         Both,
     }
+
+    /// <summary>
+    /// Maps a menu/list index onto SwitchListDisplay. Indices outside the
+    /// defined range (e.g. -1 from Array.IndexOf on a missing entry) map to Off
+    /// instead of producing an undefined enum value.
+    /// </summary>
+    public static SwitchListDisplay SwitchListDisplayFromIndex(int index)
+    {
+        if (index < (int)SwitchListDisplay.Off || index > (int)SwitchListDisplay.Both)
+            return SwitchListDisplay.Off;
+        return (SwitchListDisplay)index;
+    }
 }
